The village tutorial test repeats its two collect loops for as long as the tutorial stays on the collect step. If a step never ends, for example because earnings stop or the goal check breaks, the test spins forever instead of failing. The direct-start helpers have a similar blind spot. A tutorial step missing from `tutorialData` quietly becomes index -1. Tapping the first plot is also never confirmed to have worked. Either fault makes later checks fail for the wrong reason or pass by accident. These cases should fail at once, with a message that names the step.

The long village walkthrough has two places where it cannot know in advance how many rounds of collecting a step needs. After the first plot is bought it loops `while (Tc.currentTutorial == tutorial.collect15Conins) Collect ("1.2", 1);`. Later it loops the same way on `collect2ThCoin` with `Collect ("30", 3)`. Neither loop has a bound. That is fine while the game behaves. But the test exists to catch the game misbehaving, and if the coin goal is never registered the loop keeps waiting and tapping without end. In a test runner that looks like a hang, not a failure, and it gives no hint of which step got stuck.

I want both loops to keep their meaning: repeat until the step is left, however many rounds that takes within reason. Past a generous limit they should fail with a message naming the step. The two loops differ only in the step, the wait and the number of plots. So one helper taking those three values replaces both, and the limit is stated once. I place it next to `Collect` and call it `CollectWhile`, because it collects while the tutorial is still on the given step.

I considered giving each call site its own round count. But I cannot derive a tight number from these lines. The earnings per round are exactly what the comment says the loop avoids assuming. A single constant of 100 rounds is far above anything a working game needs for 15 coins at a 1.2 wait, or for the second coin step with three plots at 30. It still turns a hang into a prompt failure.

The loop checks the step before each round and asserts `round < MaxCollectRounds` before collecting. So it allows at most 100 collects. If the step ends after, say, the 7th round, the condition fails on the next check and the assertion never fires, just as the plain `while` would have stopped. If the step is still running when `round` reaches 100, the assertion fails with "collect15Conins still running after 100 collect rounds". If the tutorial is already past the step when the loop is reached, it runs zero rounds, exactly as today. I keep that, because the second loop is not preceded by an `Expect`, and I do not want to add a new demand on the state the game is in there.

The second weakness is in `Step`. Its comment already admits that `FindIndex` gives -1 for a step missing from `tutorialData`, but nothing acts on that. `StartAt` then sets `StaticValue.tutorialIndex = -1` and calls `startTutorial`. What the controller does with a negative index is probably undefined.

Worse, the skip checks compare against `Step (t) + 1`. For a missing step that expected value is 0, which is also the index the whole tutorial starts from. So `AStepWhoseGoalIsMetAlreadyIsSkipped` could pass or fail for reasons unrelated to skipping. Take `Step (tutorial.NONE)`: today it returns -1, and a following `+ 1` check expects index 0. With the change, `Step` asserts the index is at least 0 and fails with "NONE is not in tutorialData" before anything runs. For a step that is present, such as `potatoAutomation`, it returns the same index as before.

The third gap is in `StartAt`. Its comment explains that it starts at `unlockFirstPlot` so that tapping tile1 farms the first plot. The tests after it rely on that. The automation test asserts `FarmTests.Tile (1).isAutoCollect`, and the skip cases assume a farmed first plot. Yet the helper never checks that the tap worked. It moves straight on to overwriting `tutorialIndex`.

The walkthrough shows what a successful tap leads to: after `tap tile1` it expects `tutorial.collect15Conins`. So I put the same `Expect (tutorial.collect15Conins)` right after the tap in `StartAt`. If the first plot did not unlock, every direct-start test now fails at that point with the step comparison. Without the check, a later assertion would fail in a confusing way, or a skip check could pass against an unfarmed plot. `Expect` runs the game one more tick before checking. That only adds a little game time before the step under test is set and `startTutorial` is called, which already has its own `Player.Run (1)` afterwards. The comment on `StartAt` gets a clause explaining the new check.

I also update the comments above the two loops so they say the loops are bounded rather than open-ended, since the old wording would otherwise describe behaviour that no longer exists. The comment in `Step` now says why -1 is rejected. No check is loosened. Every existing assertion stays and the order of actions in the walkthrough is unchanged. The only new behaviour is failing where the old code would hang or carry on with a bad index.

A working game should pass exactly as before. A game whose collect goal never triggers should fail in the first loop within 100 rounds. A tutorial list renamed or reordered so that a step vanishes should fail in `Step` with the step's name. A broken first-plot unlock should fail inside `StartAt`.

@@ -41,6 +41,21 @@
 				Player.Do ("tap tile" + i);
 		}
 
+		// Most rounds a collect step may take before the test gives up on it; without a limit a
+		// step that never ends would keep the test running forever instead of failing.
+		const int MaxCollectRounds = 100;
+
+		// Collects as Collect does for as long as the tutorial stays on step t, and fails naming
+		// the step if it is still on t after MaxCollectRounds rounds. A step already left runs no
+		// round at all.
+		static void CollectWhile (tutorial t, string wait, int plots)
+		{
+			for (int round = 0; Tc.currentTutorial == t; round++) {
+				Assert.True (round < MaxCollectRounds, t + " still running after " + round + " collect rounds");
+				Collect (wait, plots);
+			}
+		}
+
 		static void Expect (tutorial t)
 		{
 			// Runs on before checking so that a step change triggered by the last action has time
@@ -78,9 +93,9 @@
 			Player.Do ("tap tile1");
 			Expect (tutorial.collect15Conins);
 			// Collects until the step changes rather than a fixed number of times, since the taps
-			// needed to reach 15 coins depend on earnings.
-			while (Tc.currentTutorial == tutorial.collect15Conins)
-				Collect ("1.2", 1);
+			// needed to reach 15 coins depend on earnings; a step that never ends fails the test
+			// instead of hanging it.
+			CollectWhile (tutorial.collect15Conins, "1.2", 1);
 			Assert.True (Tc.lHudObjects [4].activeSelf);
 			NextMessage ();
 			NextMessage ();
@@ -129,9 +144,8 @@
 			Player.Do ("click UIControl.RainbowRewardPopupOkButton");
 			for (int i = 0; i < 3; i++)
 				NextMessage ();
-			// Same loop as the first collect step: it repeats until collect2ThCoin is left.
-			while (Tc.currentTutorial == tutorial.collect2ThCoin)
-				Collect ("30", 3);
+			// Same bounded loop as the first collect step: it repeats until collect2ThCoin is left.
+			CollectWhile (tutorial.collect2ThCoin, "30", 3);
 			Expect (tutorial.onionAutomation);
 			Upgrade ("plotUpgradeButton");
 			Expect (tutorial.showMessage);
@@ -226,19 +240,26 @@
 		}
 			static int Step (tutorial t)
 		{
-			// FindIndex gives -1 for a step missing from tutorialData.
-			return FarmTests.Levels.tutorialData.FindIndex (d => d.tutorialname == t);
+			// FindIndex gives -1 for a step missing from tutorialData. Such a step would set
+			// tutorialIndex to -1 and make the "+ 1" checks expect index 0, the tutorial's start,
+			// so it fails here with the step's name instead.
+			int index = FarmTests.Levels.tutorialData.FindIndex (d => d.tutorialname == t);
+			Assert.True (index >= 0, t + " is not in tutorialData");
+			return index;
 		}
 
 		// A first start with the first plot farmed, its tutorial taken up at the given step as a load would.
 		static void StartAt (tutorial t, double coins)
 		{
 			TestScene.Start ();
-			// Starts at unlockFirstPlot so tapping tile1 farms the first plot; only then is the
-			// step under test set, with the coins given, and startTutorial called as a load would.
+			// Starts at unlockFirstPlot so tapping tile1 farms the first plot; the collect step
+			// that follows is checked so a tap that farmed nothing fails here rather than in the
+			// step under test. Only then is the step under test set, with the coins given, and
+			// startTutorial called as a load would.
 			StaticValue.tutorialIndex = Step (tutorial.unlockFirstPlot);
 			Player.Run (30);
 			Player.Do ("tap tile1");
+			Expect (tutorial.collect15Conins);
 			StaticValue.tutorialIndex = Step (t);
 			StaticValue.totalCoins = coins;
 			Tc.startTutorial ();
